Clearing the list on the read tags page does not always leave it empty. Tags that were read before the user pressed Clear, but were still waiting to be put on screen, turn up in the fresh list afterwards, so a new count starts with tags from the old one. After a clear, the page should show only tags read from then on. This must hold for barcodes as well as RFID, and a group of RFID tags read together must not leave some of its members behind. Reads that do not overlap a clear must keep appearing as they do today.

Both scan handlers hand their work to the main thread with Device.BeginInvokeOnMainThread, so there is a gap between the moment a tag is read and the moment viewModel.AddTag runs. Clear_Clicked sets TotalCount to 0 and gives the view model a new empty collection, but it does nothing about the calls already waiting. Those calls go through viewModel when they run, not through the collection that was current when the tag was read, so they land in the new list.

The gap matters most for RFID, because Scanner_RfidScanned posts one action per element of tagReads. Take a batch with tag IDs A1, A2 and A3. All three actions are posted, A1 runs, then the Clear tap is handled, then A2 and A3 run. Under the present lines the clear discards A1, and AddTag is then called for A2 and A3 against the emptied view model. The user sees two tags, and probably a count of two, right after asking for none. A single barcode posted just before the tap behaves the same way: it is added after the clear.

What is missing is a way for a waiting action to know that a clear has happened since its read arrived. I want a counter on the page, clearCount, that Clear_Clicked raises. Each handler notes its value when the scanner delivers the read, and the posted action compares the noted value with the current one before it calls AddTag. In the example the batch notes 0, A1 is added because the counter is still 0, the clear makes it 1, and A2 and A3 are dropped because 0 no longer matches. A tag read after the clear notes 1 and is added normally.

The code itself suggests a shortcut: since clearing swaps the collection, a handler could remember the ScannedTags reference and compare that. I prefer not to. It ties the check to how clearing happens to be done, it would break quietly if someone later empties the collection in place, and it would read a bound property from whatever thread the scanner uses. Detaching the scanner handlers during the clear would not help either, because the actions in question have already been posted by then.

For a batch, the value has to be noted once, before the loop. If each element noted it separately, a clear handled while the loop is still posting would split the batch, with the early elements dropped and the late ones kept. With one value the whole group belongs either to the list before the clear or to the one after it. I keep one post per read, so the main thread can still do other work between tags.

Threading is simple enough not to need a lock. The counter is only raised in the click handler, which runs on the main thread, and the comparison also runs there, so no clear can slip in between the check and AddTag. The noting probably happens on a scanner thread, so the field is volatile to make sure a read that follows a clear sees the new number.

The check belongs in one small method used by both handlers, so barcodes and RFID cannot drift apart. It takes the add as an Action, which leaves the arguments to AddTag exactly as they are, including the 0 passed as RSSI for barcodes. The present lambdas are marked async but await nothing, so a plain lambda does the same work. The public surface does not move: the page is still created with no arguments, as MorePage does when it navigates here. The comment at the top says every read is passed to the view model, so it needs the exception spelled out.

A test should hold back the main-thread actions, deliver a batch, clear, then release them and expect an empty ScannedTags and a TotalCount of 0. A second should deliver a read after the clear and expect it to appear, and a barcode deserves the same pair. Whether the existing test setup can hold those actions back, or runs them at once, still has to be checked; if it runs them at once, the fault cannot show there.

@@ -2,7 +2,8 @@
  * Shows tags read by the shared scanner while the page is visible, passing each RFID or barcode
  * read to the view model that is also the page's binding context. Handlers are attached when the
  * page appears and removed when it disappears, so reads made while it is hidden do not reach this
- * page.
+ * page. A read that is still waiting for the main thread when the list is cleared is dropped, so
+ * a cleared list only fills with tags read after the clear.
  */
 using TellaVio.Handheld.Libs;
 using TellaVio.Handheld.Scanners;
@@ -20,6 +21,10 @@
     public partial class ReadTagsPage : ContentPage
     {
         ReadTagsViewModel viewModel;
+
+        // Number of times the list has been cleared. Raised on the main thread only, but read by the
+        // scan handlers on whichever thread the scanner calls them.
+        volatile int clearCount;
 		 
         public ReadTagsPage()
         {
@@ -47,29 +52,42 @@
 
         private void Scanner_BarcodeScanned(string barcode)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Barcodes carry no signal strength, so 0 is passed as the RSSI.
-                viewModel.AddTag(barcode, 0);
-            });
+            // Barcodes carry no signal strength, so 0 is passed as the RSSI.
+            PostRead(clearCount, () => viewModel.AddTag(barcode, 0));
         }
 
         private void Scanner_RfidScanned(ScannerTagRead[] tagReads)
         {
+            // Noted once for the whole batch, so a clear cannot drop one part of it and keep the
+            // other.
+            int clearsAtRead = clearCount;
 
             foreach (ScannerTagRead tagRead in tagReads)
             {
-                // Each read is posted to the main thread on its own, because the bound view model
-                // must be updated on the UI thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                // Each read is posted to the main thread on its own.
+                PostRead(clearsAtRead, () => viewModel.AddTag(tagRead.TagID, tagRead.RSSI));
+            }
+        }
+
+        // Runs addRead on the main thread, because the bound view model must be updated there.
+        // clearsAtRead is the value of clearCount when the read arrived; if the list has been
+        // cleared since, the read belongs to the old list and is dropped.
+        private void PostRead(int clearsAtRead, Action addRead)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (clearsAtRead == clearCount)
                 {
-                    viewModel.AddTag(tagRead.TagID, tagRead.RSSI);
-                });
-            }
+                    addRead();
+                }
+            });
         }
 
         void Clear_Clicked(object sender, EventArgs e)
         {
+            // Reads already posted to the main thread were made before this clear and must not be
+            // added to the new list.
+            clearCount++;
             // Clearing zeroes the count and swaps in a new empty collection, not clearing the
             // existing one.
             viewModel.TotalCount = 0;
